Refreshing an assessment job fails with an exception when its stored sequence has no predicted measurement for the physical sample. Jobs that carry only a target and a physical sample are legitimate, and a user who has measured a sample but has no prediction yet should still be able to refresh. In that case the refresh should give back a job with target, physical sample and physical evaluations, rebuilt from stored data. Several matching predictions must remain an error, and so must a missing prediction for a job that already carries predicted data.

RefreshInternalAsync rebuilds a job from the stored entity. Once it has the physical measurement, it collects the measurements classified as Predicted whose Id equals that of the physical one, and throws unless the count is exactly one. Zero and several therefore end in the same exception. Several is an ambiguity the method cannot resolve. Zero is different: it can simply mean that nothing has been predicted for this sample yet.

The program does work with jobs in that state. AddPhysicalInternalAsync yields an IAssessmentJobWithTargetAndPhysical, and the visual lookup code holds its result under exactly that type. The method's parameter is IAssessmentJobBase, and the cast for the correction info already tolerates a job without predicted data. So the input side accepts the smaller job, while the predicted count check insists on a stored prediction whatever came in. That mismatch is the gap to close.

I don't want to accept zero unconditionally. If the incoming job is an IAssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted, its caller has been working with a prediction, and a store that no longer holds one is inconsistent. Quietly returning a smaller job would hide that and drop the correction info, which this method otherwise carries over. So zero remains an error for that type and becomes acceptable for any other. More than one match fails for every job, and the message text does not change.

For the result I use AssessmentJobWithTargetAndPhysical rather than the full job with a null predicted part. A null there would push checks onto every consumer of Predicted and its evaluations, whereas the smaller type says plainly what is available. The substrate is left out too, since that shape has no place for it. The return type is already IAssessmentJobBase, so the signature stays put. A caller that casts the refreshed job straight to the predicted type would now meet the smaller type where it used to get an exception; that still has to be checked at the places that consume the refresh result.

Both shapes need the target, the physical part, the physical evaluations and a fresh status. Today the physical evaluations are computed after CreateAssessmentPredicted, which needs the predicted measurement. I therefore move them, along with the status, ahead of the point where the two shapes part, instead of computing them twice. The arguments to the evaluation factory are the same, so the full job gets the same inputs as before. The only shift is in order: a failure while evaluating the physical sample would now surface before one from building the substrate or the predicted part.

Take a job with SampleId "S-17" that has only target and physical data, whose physical measurement has no Predicted partner. At present predictedJobMeasurements.Length is 0, the test against 1 is true, and the refresh throws "Found '0' predicted job measurements for ID 'S-17'" followed by the target Id. With the new condition, the first half is false because 0 is not above 1, and the second half is false because the job is not of the predicted type. SingleOrDefault gives null and the method returns the target and physical job.

Now give that same job one stored prediction. The length is 1, neither half of the condition holds, SingleOrDefault returns the measurement and the full job is built as today. As the incoming job has no correction info, the existing fallback supplies an empty one. With two partners the length is 2 and it throws in both versions. With zero partners and an incoming predicted job, the second half is true and the same '0' message appears.

Tests should pin those four combinations. For the zero case they should assert that the result is an IAssessmentJobWithTargetAndPhysical, that its physical evaluations come from the stored measurement, and that identifier and properties are the ones passed in. For the single case they should check that existing correction info still survives on a predicted job. The method's summary and the overview comment also need to mention the smaller result, since both otherwise suggest that a prediction is always part of it.

@@ -3,7 +3,9 @@
  * jobs from a stored color quality entity. Refreshing loads the entity and finds the one job
  * sequence, physical measurement and predicted measurement for the sample ID. From these it
  * rebuilds target, physical, substrate and predicted parts, with sample evaluations for both
- * measurements. Adding a target or a physical sample first updates the entity through shared
+ * measurements. When the sequence holds no predicted measurement and the job carries no predicted
+ * data either, only the target and physical parts are rebuilt.
+ * Adding a target or a physical sample first updates the entity through shared
  * helpers, then turns it back into an assessment job with ToAssessmentAsync. A separate path
  * builds a standard from the physical sample when no correction exists and marks it as not
  * correctable.
@@ -31,6 +33,8 @@
     /// <summary>
     /// Rebuilds the job from the stored entity, so earlier in-memory measurement and evaluation
     /// data is discarded. Only the correction info of an existing predicted job is carried over.
+    /// A job without predicted data is rebuilt with target and physical only, as long as no
+    /// predicted measurement is stored for it.
     /// </summary>
     private async Task<IAssessmentJobBase> RefreshInternalAsync(IAssessmentJobBase assessmentJob, CancellationToken ct = default)
     {
@@ -58,17 +62,21 @@
 
         var physicalJobMeasurement = physicalJobMeasurements.Single();
         // The predicted measurement is paired with the physical one by an equal Id, not by name.
-        // Exactly one such Predicted measurement must exist in the same sequence.
+        // At most one such Predicted measurement may exist in the same sequence.
         var predictedJobMeasurements = jobSequence.Measurements.Where(x =>
                 x.Classification == Selratia.Domain.Constants.MeasurementClassification.Predicted
                 && x.Id == physicalJobMeasurement.Id)
             .ToArray();
-        if (predictedJobMeasurements.Length != 1)
+        // A missing prediction is an error only for a job that already carries predicted data.
+        var isPredictionRequired = assessmentJob is IAssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted;
+        if (predictedJobMeasurements.Length > 1
+            || (predictedJobMeasurements.Length == 0 && isPredictionRequired))
         {
             throw new Exception($"Found '{predictedJobMeasurements.Length}' predicted job measurements for ID '{identifier.SampleId}' for target '{physicalJobMeasurement.Id}' - this does not work.");
         }
 
-        var predictedJobMeasurement = predictedJobMeasurements.Single();
+        // Null when nothing has been predicted for the physical measurement yet.
+        var predictedJobMeasurement = predictedJobMeasurements.SingleOrDefault();
         // The colorant set supplies the amount type used for both the physical and the predicted
         // measurement below.
         var colorantSet = await colorantSetWithoutCalibrationSamplesCache.GetColorantSetByOidAsync(physicalJobMeasurement.MeasurementRecipe?.ColorantSetOid ?? Guid.Empty, ct);
@@ -86,6 +94,27 @@
             physicalJobMeasurement,
             colorantSet.GetAmountType().Enum,
             propertyTypeIdBuckets?.Sample);
+        // The physical evaluations and the status are part of the refreshed job with or without a
+        // prediction.
+        var assessmentPhysicalSampleEvaluations = assessmentSampleEvaluationFactory.Create(
+            assessmentJob.Identifier,
+            properties,
+            assessmentTarget,
+            assessmentPhysical.Measurement);
+        // Any previous status is dropped and replaced with a new default status.
+        var status = new AssessmentStatus();
+        // Without a stored prediction the job has the same shape AddPhysicalInternalAsync returns.
+        if (predictedJobMeasurement == null)
+        {
+            return new AssessmentJobWithTargetAndPhysical(
+                identifier,
+                properties,
+                assessmentTarget,
+                assessmentPhysical,
+                assessmentPhysicalSampleEvaluations,
+                status);
+        }
+
         var assessmentSubstrate = CreateAssessmentSubstrate(colorQuality.Substrate);
         // The as-cast gives null for a job without predicted data, so the fallback on the next
         // line creates a new correction info instead.
@@ -95,20 +124,12 @@
             predictedJobMeasurement,
             colorantSet.GetAmountType().Enum,
             assessmentCorrectionInfo);
-        // Both evaluation sets are computed against the same target and properties, once for the
-        // physical measurement and once for the predicted one.
-        var assessmentPhysicalSampleEvaluations = assessmentSampleEvaluationFactory.Create(
-            assessmentJob.Identifier,
-            properties,
-            assessmentTarget,
-            assessmentPhysical.Measurement);
+        // Computed against the same target and properties as the physical evaluations above.
         var assessmentPredictedSampleEvaluations = assessmentSampleEvaluationFactory.Create(
             assessmentJob.Identifier,
             properties,
             assessmentTarget,
             assessmentPredicted.Measurement);
-        // Any previous status is dropped and replaced with a new default status.
-        var status = new AssessmentStatus();
         var refreshedJob = new AssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted(
             identifier,
             properties,
